The stock tests build every stock slip by hand. Each one repeats the same call, with a header holding the movement type and today's date, no id, and the list of lines. Stock cards are also built with the same four-field record each time. That is five copies of the slip header and two of the card record across the Amoksisilin helper and the two stock tests. Each test's intent is buried under boilerplate, and a change to how a slip header is filled would have to be made in every copy. The tests should read as the movements they describe, and every check should stay exactly as it is.

Three places in this test class post stock slips: the Amoksisilin seed helper, the test about exits that give no expiry, a wrong expiry or no lot, and the test about two lines of the same card. Each of them calls `_app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = ..., ["tarih"] = Tr.Bugun() }, null, [...])`. Only the movement type and the line list differ from one copy to the next. The header is always a type plus today's date, and the id is always null because every one of these is a new slip. Stock cards repeat the same way. Amoksisilin and the glove card in the exit test both call `_app.Kaydet("stok_kart", ...)` with the same four keys: kod, ad, kategori and birim.

The cost is readability more than correctness. In the exit test the local `Cikis` function is a single expression that runs across two long lines, and most of its width is the repeated header. The glove entry slip and the two entry slips in the last test each hide a one-line intent ("post an entry with these lines") behind the full Kaydet call. If the tests ever needed to set slip headers differently, for example with another date or another default field, every copy would have to change in step.

I plan to add two small private helpers next to Amoksisilin, since that is where the class already keeps its stock seed helper. `Kart` takes code, name, category and unit and returns the new card's id. `Fis` takes the movement type and a `List<Kayit>` of lines, saves a new slip dated `Tr.Bugun()` with a null id, and returns the slip's id. I chose `List<Kayit>` because the muayene test already passes the `List<Kayit>` returned by its local `Kalem` straight into Kaydet's line argument, so Kaydet accepts that type. The collection expressions the tests already write, such as `[new() { ... }]` and `[Giris("AM-02", 30)]`, are target-typed to a list, so those call sites keep their syntax.

I am not folding every stock call into the helper. The last test re-saves the existing slip as an exit by passing the slip's id and only a `hareket_turu`, with no date. That is an update, and routing it through `Fis` would add a date and drop the id, so the refused update would turn into a new slip and the test would change meaning. That call stays as written. `Pp.StokFisiOlustur` is the program's own slip builder and is what that test exercises, so it stays too. The muayene saves and the cage saves are other tables with other shapes, so they are not part of this refactor.

Each rewritten site must send exactly the same record it sends today. Take `Cikis("fire_imha", "AM-01", 5m)`. Today it saves a stok_hareket with hareket_turu "fire_imha", tarih today and a null id, plus one line with stok_kart_id = kart, lot_no "AM-01", skt null and miktar 5. Through `Fis("fire_imha", [...])` the header keys, the null id and the line are identical. The line keeps its explicit null `lot_no` and `skt` where the caller passes them, because the test depends on those nulls. The Amoksisilin entry still posts 100 of AM-01 at price 2 with an expiry 300 days out, so the totals the tests assert are unchanged: 90 after the applied dose, 92 after the three exits and 99 left in AM-01.

`Cikis` is a void local function, and `Fis` returns a long. An expression-bodied void member may call a method and ignore its result, so the local keeps its signature, including the optional `skt` and `kartId` parameters that the glove exit uses. In the last test `long fis = ...` still receives the new slip's id from `Fis`, and that id is then handed to the refused update. In Amoksisilin and the glove entry, the ids are thrown away just as they are today.

No assertion changes, none is dropped, and the order of saves inside each test stays the same. That matters here because lot draw-down depends on which lots exist when each exit posts. The comment inside Amoksisilin about starting at 100 in one lot stays true. The new helpers get short summaries in the same style as the existing Amoksisilin summary.

Nothing outside this class can see these helpers, since they are private to the test fixture and xunit only discovers the `[Fact]` methods. A quick check after the change is that the whole class still builds. The strongest evidence is that the stock tests still assert the same balances on a fresh database: 92 on the card and in the lot sum, 6 left in the glove lot, and the single AM-01 lot at 99.

@@ -131,12 +131,20 @@
         Assert.Equal(0, _app.Say("tesis", new Kosul { ["kod"] = new[] { "D3", "D4" } }));
     }
 
+    /// <summary>A stock card with the given code, name, category and unit.</summary>
+    long Kart(string kod, string ad, string kategori, string birim) =>
+        _app.Kaydet("stok_kart", new Kayit { ["kod"] = kod, ["ad"] = ad, ["kategori"] = kategori, ["birim"] = birim });
+
+    /// <summary>A new stock slip of the given movement type, dated today, with the given lines.</summary>
+    long Fis(string tur, List<Kayit> kalemler) =>
+        _app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = tur, ["tarih"] = Tr.Bugun() }, null, kalemler);
+
     /// <summary>Stock card "Amoksisilin" with lot AM-01 (expiry in 300 days) of 100.</summary>
     long Amoksisilin()
     {
         // Stock starts at 100 in one lot, whose expiry is 300 days ahead.
-        long kart = _app.Kaydet("stok_kart", new Kayit { ["kod"] = "AMX", ["ad"] = "Amoksisilin", ["kategori"] = "ilac", ["birim"] = "adet" });
-        _app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = "satin_alma_giris", ["tarih"] = Tr.Bugun() }, null,
+        long kart = Kart("AMX", "Amoksisilin", "ilac", "adet");
+        Fis("satin_alma_giris",
             [new() { ["stok_kart_id"] = kart, ["lot_no"] = "AM-01", ["skt"] = Pp.GunEkle(Tr.Bugun(), 300), ["miktar"] = 100m, ["birim_fiyat"] = 2m }]);
         return kart;
     }
@@ -162,8 +170,8 @@
     public void Skt_vermeyen_yanlis_veren_ya_da_lotsuz_cikis_kalemi_lot_bakiyelerini_stokla_esit_tutar()
     {
         long kart = Amoksisilin();
-        void Cikis(string tur, string? lot, decimal miktar, string? skt = null, long? kartId = null) => _app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = tur, ["tarih"] = Tr.Bugun() }, null,
-            [new() { ["stok_kart_id"] = kartId ?? kart, ["lot_no"] = lot, ["skt"] = skt, ["miktar"] = miktar }]);
+        void Cikis(string tur, string? lot, decimal miktar, string? skt = null, long? kartId = null) =>
+            Fis(tur, [new() { ["stok_kart_id"] = kartId ?? kart, ["lot_no"] = lot, ["skt"] = skt, ["miktar"] = miktar }]);
         // The exits are 2 with no lot, 5 from AM-01 with no expiry, and 1 from AM-01 with an
         // expiry that does not match its 300 days. That is 8 in total: 100 − 8 = 92. The lot
         // balances must add up to the same 92.
@@ -175,8 +183,8 @@
         // 93 is more than the 92 left, so the exit throws.
         Assert.Throws<Hata>(() => Cikis("fire_imha", "AM-01", 93m));
         // A supply bought with an expiry and no lot: the exit takes that expiry once and is saved.
-        long eldiven = _app.Kaydet("stok_kart", new Kayit { ["kod"] = "ELD", ["ad"] = "Eldiven", ["kategori"] = "tibbi_sarf", ["birim"] = "kutu" });
-        _app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = "satin_alma_giris", ["tarih"] = Tr.Bugun() }, null,
+        long eldiven = Kart("ELD", "Eldiven", "tibbi_sarf", "kutu");
+        Fis("satin_alma_giris",
             [new() { ["stok_kart_id"] = eldiven, ["skt"] = Pp.GunEkle(Tr.Bugun(), 200), ["miktar"] = 10m, ["birim_fiyat"] = 3m }]);
         Cikis("kullanim_cikis", null, 4m, null, eldiven);
         Assert.Equal(6m, Pp.Lotlar(_app, eldiven).Single().Kalan);
@@ -187,13 +195,13 @@
     {
         long kart = Amoksisilin();
         Kayit Giris(string lot, int gun) => new() { ["stok_kart_id"] = kart, ["lot_no"] = lot, ["skt"] = Pp.GunEkle(Tr.Bugun(), gun), ["miktar"] = 5m, ["birim_fiyat"] = 2m };
-        _app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = "satin_alma_giris", ["tarih"] = Tr.Bugun() }, null, [Giris("AM-02", 30)]);
+        Fis("satin_alma_giris", [Giris("AM-02", 30)]);
         // Stock is AM-01 100 (300 days) and AM-02 5 (30 days). Two lines of 3 take 6: all 5 from
         // AM-02, then 1 from AM-01. AM-02 is not drawn twice, and an emptied lot no longer appears
         // in the list.
         Pp.StokFisiOlustur(_app, "kullanim_cikis", "elle", 0, "", Tr.Bugun(), [(kart, 3m), (kart, 3m)], "");
         Assert.Equal([("AM-01", 99m)], Pp.Lotlar(_app, kart).Select(l => (l.LotNo, l.Kalan)));
-        long fis = _app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = "satin_alma_giris", ["tarih"] = Tr.Bugun() }, null, [Giris("AM-01", 300)]);
+        long fis = Fis("satin_alma_giris", [Giris("AM-01", 300)]);
         // Re-saving the entry slip as an exit, with its own lines, is refused.
         Assert.Throws<Hata>(() => _app.Kaydet("stok_hareket", new Kayit { ["hareket_turu"] = "kullanim_cikis" }, fis, _app.Kalemler("stok_hareket", fis)));
     }
